Log messages get lost whenever the log viewer is not ready for them. Anything written while the connection is still being set up vanishes, and so does any message written while the viewer is too slow and the socket has no room. Such messages should wait and arrive later, in order and intact, with those from the connecting phase going out before the connected event is raised. The backlog must stay bounded at about 64 KB, turning away whole new messages beyond that. It is discarded if connecting fails or Connect is called again. Writing must still never stall the game or throw.

WriteLine already has the idea of holding something back. When Send takes fewer bytes than it is given, the remainder goes into lostData and is put in front of the next message. That only covers a short send. Every other way the socket can refuse data ends in an exception, and the catch around the body swallows it together with the message.

There are two ordinary situations where this happens. The first is the time between BeginConnect and its completion. The socket object exists, so WriteLine gets as far as Send, but there is no connection yet and Send throws. The second is a full send buffer. The socket is made non-blocking so that a slow viewer cannot hold up the game, and a non-blocking Send with no room at all reports that by throwing, not by returning zero.

Take WriteLine("ab") while the connection is pending. Today lostData is null, so the else branch builds the three bytes 97, 98, 0 and Send throws. Nothing is stored, and the message is gone even if the connection comes up a moment later. With the new lines those three bytes are in lostData when the lock is released, and ConnectCallback sends them right after EndConnect succeeds.

Now take a stalled viewer with ten bytes already in lostData. Today WriteLine("ab") builds a 13-byte array and Send throws, so the assignment to lostData is never reached. The ten old bytes survive and "ab" does not. In the new version the combined 13 bytes become lostData before anything is sent, and a refused send leaves them there. If a later attempt takes five bytes, eight remain, still in the right order.

So the core of the fix is to store first and send second. lostData becomes the one place all outgoing bytes pass through, and a small helper, SendLostData, pushes out as much of it as the socket accepts. That also removes the split between a branch with leftovers and one without. An empty array can stand for "nothing waiting", and the copying code for leftovers then works for both cases.

For the send itself I use the Send overload that hands back a SocketError. A full buffer is an expected condition here, and going through an exception for it on each log line is wasteful. I do not distinguish between a full buffer and a broken connection: in both cases the bytes were not accepted, so they stay. If the connection is truly dead, they wait in vain, but the size limit keeps that harmless and the caller still gets 0.

I considered a queue of separate messages with an offset into the first one. It avoids copying the backlog for every append, but it needs more state to keep consistent, and the existing code already works on one flat array. With a backlog of 64 * 1024 bytes the copies are small enough that I prefer the simpler form. Simply switching the socket to blocking mode is out of the question, because it would stall the game thread.

A backlog needs a limit, since a viewer may stay stuck for a whole session. When the waiting bytes plus the new message and its terminator exceed 65536, the new message is turned away whole. With 65530 bytes waiting, a five-character ASCII message lands exactly on the limit and is kept, while a six-character one is refused. Cutting a message, or discarding the oldest bytes, could leave the viewer with a fragment, because the front of lostData may already be the tail of a half-sent line.

Two details of that check matter. WriteLine tries to send the waiting bytes before it measures them, otherwise a full backlog would never drain and a recovered viewer would get nothing more. And a message is always accepted when nothing is waiting, whatever its size. Today one very long message can go out in pieces through the leftover mechanism, and a plain size check would break that.

Connecting finishes in an asynchronous callback, probably on a pool thread, whereas WriteLine is called from the game side. Once the callback also sends from lostData, the two can collide, so both work under one lock. The lock is never held for long because the socket is switched to non-blocking before the first send. I make that switch in ConnectCallback after EndConnect, which is the one point every usable socket passes through.

The connected handler is raised outside the lock, after the backlog has had its first chance to go out. Sos passes OnConnected to Connect and writes through WriteLine, so a handler may well write lines of its own. Those are appended behind whatever is still waiting, which keeps the order in which the messages were written. If Sos already holds messages back until it is told about the connection, nothing changes for it; that is worth checking, but it is not a condition for this to work.

A failed attempt needs attention too. Without further care, messages would pile up to the limit for a viewer that never appears. So when EndConnect throws, or Connect itself fails, the listener lets go of the socket and the backlog, and WriteLine then returns 0 at once. Calling Connect again also starts with an empty backlog, since leftovers from an earlier connection may begin in the middle of a message. The callback compares its own socket with the current one, so a late result from an earlier attempt cannot wipe or mark a newer one.

What reaches the viewer keeps its format: UTF-8 text followed by a single zero byte per message. The signatures of Connect and WriteLine stay as they are and WriteLine still returns 0 in every case, so the int that Sos reads from it does not change. One limitation also remains. Bytes left over after a partial send go out with the next call to WriteLine, not on a timer. That is how leftovers work already, and a timer would bring another thread into a class that has managed without one.

A test should use a local TCP server. One case writes several lines immediately after Connect and checks that they arrive in order, each ended by a zero byte, ahead of a line written from the connected handler. Another stops reading on the server, writes until the backlog is full, resumes reading and keeps writing, then checks that every line received is complete and that order holds. A third connects to a closed port and checks that WriteLine keeps returning 0 without throwing.

@@ -12,7 +12,16 @@
 	private EventHandler onConnected = null;
 	
 	// Buffer
-	private byte[] lostData = null;
+	private byte[] lostData = new byte[0];
+
+	// Most bytes kept in the buffer while the log viewer is connecting or too slow
+	private const int MaxLostData = 64 * 1024;
+
+	// True once the current socket is connected
+	private bool connected = false;
+
+	// ConnectCallback may run on another thread than WriteLine, so both take this lock
+	private readonly object sync = new object();
 
 	public SosListener()
 	{
@@ -28,14 +37,14 @@
 		try
 		{
 			// Create TCP/IP Socket
-			client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			UseSocket(new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
 			
 			// Keep the connection alive
 			client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
 					
             // Init connection
 			client.BeginConnect(host, port, new AsyncCallback(ConnectCallback), client);
-		} catch(Exception) { /* Connection problems :(*/ }
+		} catch(Exception) { /* Connection problems :(*/ UseSocket(null); }
 	}
 
 	// Connect callback
@@ -47,15 +56,62 @@
 		try
 		{
 			clientLocal.EndConnect(ar);
+			
+			// Sends are non-blocking so a slow log viewer cannot stall the game thread; what the
+			// socket does not take stays in lostData.
+			clientLocal.Blocking = false;
+			lock(sync)
+			{
+				if(client == clientLocal)
+				{
+					connected = true;
+					SendLostData();
+				}
+			}
 		}
 		catch (Exception)
 		{
 			clientLocal.Close();
+			lock(sync)
+			{
+				// Connect may have moved on to a newer socket already
+				if(client == clientLocal)
+					UseSocket(null);
+			}
 			return;
 		}
 
 		if (onConnected != null)
 			onConnected(null, EventArgs.Empty);
+	}
+
+	// Switch to another socket, or to none, and forget what waited for the old one
+	private void UseSocket(Socket socket)
+	{
+		lock(sync)
+		{
+			client = socket;
+			connected = false;
+			lostData = new byte[0];
+		}
+	}
+
+	// Send what is waiting, as far as the socket takes it right now. The caller holds sync.
+	private void SendLostData()
+	{
+		if(!connected || lostData.Length == 0)
+			return;
+		
+		// On a full send buffer or a broken connection everything stays in lostData
+		SocketError error;
+		int wrote = client.Send(lostData, 0, lostData.Length, SocketFlags.None, out error);
+		if(error != SocketError.Success)
+			return;
+		
+		// Keep only the unsent data
+		byte[] rest = new byte[lostData.Length - wrote];
+		Array.Copy(lostData, wrote, rest, 0, rest.Length);
+		lostData = rest;
 	}
 
 	// Write to client
@@ -66,15 +122,19 @@
 		// and reported as 0.
 		try
 		{
-			Int32 wrote = 0;
-			byte[] data;
-			
-			if(lostData != null)
+			lock(sync)
 			{
 				byte[] toSend = System.Text.Encoding.UTF8.GetBytes(message);
-				// Each outgoing message is prefixed with the bytes left unsent by the previous
-				// call, so the stream stays in order.
-				data = new byte[lostData.Length + toSend.Length + 1];
+				
+				// Make room first. Without a socket nothing will ever take the message, and a full
+				// buffer turns away whole messages, never parts of one.
+				SendLostData();
+				if(client == null || (lostData.Length > 0 && lostData.Length + toSend.Length + 1 > MaxLostData))
+					return 0;
+				
+				// Each outgoing message is prefixed with the bytes left unsent by earlier
+				// calls, so the stream stays in order.
+				byte[] data = new byte[lostData.Length + toSend.Length + 1];
 				
 				Array.Copy(lostData, 0, data, 0, lostData.Length);
 				Array.Copy(toSend, 0, data, lostData.Length, toSend.Length);
@@ -83,36 +143,10 @@
 				// on the receiving side.
 				data[data.Length - 1] = 0;
 				
-				// Write data
-				wrote = client.Send(data);
+				// Store first, so a refused send loses nothing
+				lostData = data;
+				SendLostData();
 			}
-			else
-			{
-				// Sends are non-blocking so a slow log viewer cannot stall the game thread; a
-				// short send is caught below.
-				if(client.Blocking == true)
-					client.Blocking = false;
-				
-				// Message
-				byte[] toSend = System.Text.Encoding.UTF8.GetBytes(message);
-				data = new byte[toSend.Length + 1];
-				
-				// Converting
-				toSend.CopyTo(data, 0);
-				data[data.Length - 1] = 0;
-				
-				// Write data
-				wrote = client.Send(data);
-			}
-			
-			// Keep unsent data or clear lost data buffer
-			if(wrote < data.Length)
-			{
-				lostData = new byte[data.Length - wrote];
-				Array.Copy(data, wrote, lostData, 0, data.Length - wrote);
-			}
-			else
-				lostData = null;
 			
 			
 			// Both branches return 0, so this poll does not change the result.
